The auto rule that gives development-kit devices a basic module is harder to read than its small job warrants. `Then` mixes unpacking the recorded entries with building and attaching the module. `When` wraps one yes/no question in two negated checks and a final `return true`, and rebuilds its list of device type IDs every time a device is tested. `OnDeviceSelected` has two separate early exits that do the same thing. Tidy this up so that which devices qualify, and what is done to each, can be read at a glance. Behaviour must stay exactly the same.

The rule has three steps: `When` decides whether the device type is one of three development kits, `OnDeviceSelected` records a pair of graph and device, and `Then` turns each pair into a module. Each step is small, yet each is written in a longer form than it needs. Nothing here gives a wrong result. The cost is in reading, and in the risk that the next change lands in the wrong spot.

`Then` is the worst of the three. After casting `result[0]` and `result[1]` it tests for nulls and continues, then looks up the article property, continues again if that value is null, and only afterwards creates the module, copies `IsOrder`, adds the article, clears `ConfigurationIncomplete` and replaces the subgraph. The two `continue` statements look alike but mean different things. One says the recorded entry is malformed. The other says the device type has no basic module defined. Keeping them at the same level of the same loop hides that difference.

I want the work on a single device in its own private method, taking the root graph, the device graph and the device. The loop then only unpacks an entry and hands it over when both casts succeed, and the missing-property case becomes an early return inside the method. The root stays a parameter because the comment in `Then` says it is resolved globally and is not the per-device graph. Passing it in keeps that resolution in one place, and the call to `ReplaceDeviceSubGraph` still receives both graphs as it does today.

In `When`, the shape is: if the base says no, return false; if the iteration says no, return false; otherwise return true. That is a conjunction, so I can return it directly with `&&`. The operator short-circuits, so `IterateDevices` still does not run when `base.When()` is false. This matters because the iteration probably has the side effect of recording results through `OnDeviceSelected`. Writing the operands in the other order, or using a non-short-circuit operator, would not be equivalent.

The three type IDs sit in an array literal inside the predicate, so a fresh array is allocated for each device tested, as the comment there admits. I move them to a private static readonly field, with the property key beside them as a private constant. Both are fixed facts about the rule and belong at the top of the class. A `HashSet` would also work, but for three strings it buys nothing, and `Contains` on the array keeps the same exact, case-sensitive comparison. The comment about rebuilding the array becomes false, so it goes.

Taking some values through: for a device whose `DeviceTypeId` is `OpenDevelopmentKitTarget`, the present predicate builds its array and gives true; the new one reads the shared array and gives true. For `opendevelopmentkit` in lower case both give false, because neither ignores case. If `base.When()` is true and the iteration returns false, the present code reaches the second `return false`, and the new expression evaluates to false as well.

`OnDeviceSelected` returns when the device is null and again when the device already has a module. Joining these with `||` is safe as long as the null test comes first, since `GetModules(device)` is then never called with a null device, just as now. A null device gives a return and no entry, a device with one module gives a return and no entry, and a device with none goes on to be recorded. The comment about never adding a second basic module still explains the less obvious half, so it stays above the joined condition.

There is one thing I must not disturb in `Then`. `AllAutoRulesCompletedRule` checks `IsDone<CreateArticleAutoRule>()`, so the rule has to be marked done even if every entry was skipped. A device whose type yields a null `BasicMlfb` value is passed over by `continue` today and by `return` from the new method afterwards. Either way the loop goes on to the next entry, and `MarkAsDone` still runs after it. That is also why the call stays in `Then` and does not move into the per-device method, where a skipped device could bypass it.

Tests should pin the current behaviour. The useful cases are each of the three type IDs and one unrelated type through `When`, a device that already has a module, and a run with two devices where the first has no `BasicMlfb` value. That last case should show that the second device still gets its module with the copied `IsOrder`, and that the rule ends up marked as done. The public and protected members keep their signatures, so nothing outside the class has to change.

@@ -15,22 +15,26 @@
     using Cyravex.ServiceLocation;
 
     public class CreateArticleAutoRule : BaseDeviceAutoRule {
+        // The device type property that holds the value the basic module is created from.
+        private const string BasicMlfbKey = "BasicMlfb";
+        // The rule applies to exact matches against these type IDs only.
+        private static readonly string[] DevelopmentKitTypeIds = {
+            "OpenDevelopmentKit",
+            "OpenDevelopmentKitTarget",
+            "OpenDevelopmentKitTargetBundle"
+        };
         
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph) {
             var device = this.GetDevice(deviceGraph);
-            if (null == device) {
-                return;
-            }
             // A device that already has a module is left alone, so the rule never adds a second
             // basic module.
-            if (deviceGraph.GetModules(device).Any()) {
+            if (null == device || deviceGraph.GetModules(device).Any()) {
                 return;
             }
             // Then expects exactly this layout: the graph at index 0 and the device at index 1.
             this.WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
         }
         public override void Then() {
-            const string MlfbKey = "BasicMlfb";
             var results = this.GetWhenResultObjects<object[]>();
             // The module is added to the globally resolved root graph, not to the per-device
             // graph. ReplaceDeviceSubGraph then receives both graphs.
@@ -43,36 +47,30 @@
                 }
                 var deviceGraph = result[0] as ISolutionGraph;
                 var device = result[1] as Device;
-                if (deviceGraph == null || device == null) {
-                    continue;
+                if (deviceGraph != null && device != null) {
+                    this.AddBasicModule(root, deviceGraph, device);
                 }
-                // The property is looked up by DeviceTypeId. A type without BasicMlfb is skipped,
-                // and that device stays without a module.
-                var basicMlfb = this.ProductService.GetArticlePropertyValue(device.DeviceTypeId, MlfbKey);
-                if (basicMlfb.IsNull) {
-                    continue;
-                }
-                var module = SolutionFactory.CreateModule(basicMlfb.AsString());
-                // The new module copies the device's IsOrder value.
-                module.IsOrder = device.IsOrder;
-                root.AddArticle(device, module);
-                device.SetProperty("ConfigurationIncomplete", false, true);
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, root, this.FactLocator);
             }
             // This runs even when no results were recorded or all were skipped, so the Software
             // AllAutoRulesCompletedRule is not blocked.
             this.MarkAsDone<CreateArticleAutoRule>();
         }
+        private void AddBasicModule(ISolutionGraph root, ISolutionGraph deviceGraph, Device device) {
+            // The property is looked up by DeviceTypeId. A type without BasicMlfb is skipped,
+            // and that device stays without a module.
+            var basicMlfb = this.ProductService.GetArticlePropertyValue(device.DeviceTypeId, BasicMlfbKey);
+            if (basicMlfb.IsNull) {
+                return;
+            }
+            var module = SolutionFactory.CreateModule(basicMlfb.AsString());
+            // The new module copies the device's IsOrder value.
+            module.IsOrder = device.IsOrder;
+            root.AddArticle(device, module);
+            device.SetProperty("ConfigurationIncomplete", false, true);
+            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, root, this.FactLocator);
+        }
         public override bool When() {
-            if (!base.When()) {
-                return false;
-            }
-            // Contains checks for exact matches against the three type IDs. The array is rebuilt
-            // on every call of the predicate.
-            if (!this.IterateDevices(d => new [] { "OpenDevelopmentKit", "OpenDevelopmentKitTarget", "OpenDevelopmentKitTargetBundle" }.Contains(d.DeviceTypeId))) {
-                return false;
-            }
-            return true;
+            return base.When() && this.IterateDevices(d => DevelopmentKitTypeIds.Contains(d.DeviceTypeId));
         }
     }
 }
